Menu entries give no feedback while a finger is on them. The box behind every entry is drawn the same way whether or not someone is touching it. The entry is only chosen when the finger lifts, so the player cannot tell which entry a release will pick, or whether a press landed on an entry at all. This matters most on small cells near each other.

The entry under a finger that is down should be drawn with a clearly brighter box. The highlight should follow the finger and drop when the finger slides off, lifts, or Back is pressed. Selection itself should stay as it is.

Today HandleInput reads every touch in input.TouchState but skips any whose State is not Released. For a released touch, it walks a copy of menuEntries and fires OnSelectEntry on the first entry whose bounds contain the point, then returns. Pressed and Moved touches are thrown away before anything is learned from them. Draw then paints every entry's box the same way: Color.SteelBlue times 0.6 times the transition alpha, over the entry's bounds shrunk by 4 pixels a side. Nothing the player does before lifting a finger shows on screen. That is the gap I want to close.

The information needed is already passing through HandleInput every frame. It only has to be kept instead of skipped. I will add one private field, pressedEntry, holding the entry under a finger that is currently down. HandleInput sets it and Draw reads it. It is private because the highlight is the menu's own business. Subclasses keep filling MenuEntries and MenuTexts exactly as before.

The hit test is needed for both the release path and the highlight path, so I will move it into a small private helper, GetEntryAt. It takes a touch and the orientation and returns the first entry, in list order, whose GetBounds contains the touch point, or null. The point is built the same way as now, by truncating Position.X and Position.Y to ints. Because the helper only looks and returns, it can walk menuEntries directly. The Selected event is raised by HandleInput after the helper has returned, so a handler that changes MenuEntries can no longer disturb a loop in progress. The ToArray copy and its comment stop being needed.

In HandleInput, IsPortrait is read once into a local, where it was read once per entry before. The value cannot change between those reads within a frame, so hit testing is unchanged. For each touch, the loop looks up the entry under it. A Released touch over an entry clears pressedEntry, fires the event with ControllingPlayer ?? PlayerIndex.One and returns, as it does now. A Pressed or Moved touch records its entry as the candidate highlight, unless an earlier touch this frame already did. After the loop, pressedEntry takes the candidate, which is null when no finger is over an entry.

I clear pressedEntry before firing the event on purpose. A Selected handler will usually add or exit screens. After that, this screen probably stops receiving HandleInput, either because it is covered or because it is leaving. If the field were still set, the entry would stay lit through the whole transition-off fade. The same reasoning applies to Back. The field is cleared before OnCancel, whether OnCancel is the default ExitScreen or an override such as the one in the main menu. Back still returns early, so touches in the same frame are still ignored, and the comment above that check is extended to say the highlight is dropped.

Selection semantics stay exactly as they are. I considered also requiring that the release land on the same entry the finger first pressed. That is a common touch convention, and the new field would make it easy. But it changes which entry fires in cases that work today, such as a finger that lands on the gap between two boxes and slides onto one. The task asks only for feedback, so the first released touch over any entry still selects that entry, in the same touch order and entry order as before.

In Draw, the box colour becomes a choice. The pressed entry gets Color.LightSkyBlue times the plain alpha, which is a lighter hue at full opacity before the fade. Every other entry keeps Color.SteelBlue times 0.6 times alpha. The bounds, the 4-pixel inset and the entry text colour do not change. The comparison is entry == pressedEntry, so a null field lights nothing. An entry that was highlighted and then removed from MenuEntries is simply never visited by the draw loop, so a stale reference does no harm. The existing comment about 60% opacity stays true for unpressed boxes. I add a line for the pressed case.

The highlight is still faded by TransitionAlpha like everything else, so it does not pop in or out during a screen transition. At alpha 0.5 the pressed box is at 50% opacity and the others are at 30%. At alpha 1 it is fully opaque and the others are at 60%, so the contrast holds at both ends of the fade.

Here is an example. Take an entry in landscape whose bounds run from (160, 160) to (320, 240), and a finger landing at (200, 200). Today, the touch arrives with State Pressed, hits the continue, and the box is drawn SteelBlue at 0.6 opacity. With the change, GetEntryAt returns that entry, the touch is Pressed, and pressedEntry becomes the entry. The box is then drawn LightSkyBlue at full opacity. If the finger slides to (400, 200) and is still down, the Moved touch finds no entry, the candidate stays null, and the highlight clears. Lifting there selects nothing, which is the same as today. Lifting back at (200, 200) fires Selected in both versions, and the new version also leaves pressedEntry null.

Multi-touch needs one decision. If two fingers are down over different entries, only one box can reasonably be lit. I take the first touch in TouchState order that is over an entry. This matches the release path, which also acts on the first qualifying touch. A finger down over nothing does not block a later finger that is over an entry, because the candidate is only taken when it is still null. Touches in the Invalid state fall into neither branch and are ignored, as they are now.

One edge I accept: if some other screen is pushed on top while a finger is held down, without a release or Back, HandleInput may stop being called and the last highlight could persist under the cover. That is probably rare. The covering screen draws over it, and the next input to this screen resets the field. I do not want to override an update hook of GameScreen whose exact signature I would still have to check.

Callers see no API change. MenuEntries, MenuTexts, OnCancel, HandleInput and Draw keep their signatures. Subclasses that override Draw and call base.Draw, or that call OnCancel from a Selected handler as the score screen does, behave as before apart from the new colour. The header comment and the HandleInput summary need updating to mention the highlight, so they stay accurate.

A test should check several things. A Pressed touch inside an entry's bounds sets the highlight on that entry. A Moved touch outside every bound clears it. A Released touch inside an entry both fires Selected exactly once and leaves no entry highlighted. Back clears the highlight and calls OnCancel without selecting, even when a touch is released in the same frame. With two fingers down, the first touch over an entry in TouchState order wins.

@@ -1,9 +1,10 @@
 /*
  * Lays out and runs a touch menu. Subclasses fill MenuEntries and MenuTexts. Draw renders the gold
- * title, the texts and each entry over a steel-blue box, all faded by the transition. HandleInput
- * turns Back into OnCancel, and a released touch inside an entry's bounds into that entry's
- * Selected event. Draw and HandleInput both take bounds from the current orientation, so what is
- * drawn and what is hit agree.
+ * title, the texts and each entry over a steel-blue box, all faded by the transition; the entry
+ * under a finger that is down gets a brighter box. HandleInput turns Back into OnCancel, tracks
+ * which entry a finger is over, and turns a released touch inside an entry's bounds into that
+ * entry's Selected event. Draw and HandleInput both take bounds from the current orientation, so
+ * what is drawn, highlighted and hit agree.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,10 @@
         List<MenuText> menuTexts = new List<MenuText>();
         MenuText title;
         Texture2D blankTexture;
+
+        // The entry under a finger that is down, if any. Draw gives it a brighter box so the player
+        // sees which entry lifting the finger would select.
+        MenuEntry pressedEntry;
 
         protected IList<MenuEntry> MenuEntries
         {
@@ -61,39 +66,70 @@
         }
 
         /// <summary>
-        /// Back cancels the menu; a touch released on an entry selects it.
+        /// Returns the first entry whose bounds hold the touch, or null when it misses them all.
+        /// </summary>
+        MenuEntry GetEntryAt(TouchLocation touch, bool portrait)
+        {
+            Point point = new Point((int)touch.Position.X, (int)touch.Position.Y);
+
+            // Only looks, never raises events, so walking the live list is safe.
+            foreach (MenuEntry entry in menuEntries)
+            {
+                if (entry.GetBounds(portrait).Contains(point))
+                    return entry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Back cancels the menu; a touch released on an entry selects it. A finger that is down
+        /// on an entry marks it for Draw to highlight.
         /// </summary>
         public override void HandleInput(InputState input)
         {
             PlayerIndex playerIndex;
 
-            // Back is checked first and returns, so any touch in the same frame is ignored.
+            // Back is checked first and returns, so any touch in the same frame is ignored. The
+            // highlight is dropped, since the menu is leaving.
             if (input.IsNewButtonPress(Buttons.Back, ControllingPlayer, out playerIndex))
             {
+                pressedEntry = null;
                 OnCancel(playerIndex);
                 return;
             }
 
+            bool portrait = IsPortrait;
+            MenuEntry entryUnderFinger = null;
+
             foreach (TouchLocation touch in input.TouchState)
             {
-                // An entry is chosen when the finger lifts, not when it lands.
-                if (touch.State != TouchLocationState.Released)
-                    continue;
+                MenuEntry entry = GetEntryAt(touch, portrait);
 
-                Point point = new Point((int)touch.Position.X, (int)touch.Position.Y);
-
-                // Iterating a copy keeps the loop valid if a Selected handler changes MenuEntries.
-                foreach (MenuEntry entry in menuEntries.ToArray())
+                if (touch.State == TouchLocationState.Released)
                 {
-                    if (entry.GetBounds(IsPortrait).Contains(point))
+                    // An entry is chosen when the finger lifts, not when it lands.
+                    if (entry != null)
                     {
+                        // Cleared before the event, since a Selected handler may move on to
+                        // another screen and this one may not get input again.
+                        pressedEntry = null;
                         // With no controlling player the event reports PlayerIndex.One. Returning
                         // here means at most one entry is selected a frame.
                         entry.OnSelectEntry(ControllingPlayer ?? PlayerIndex.One);
                         return;
                     }
                 }
+                else if (entryUnderFinger == null &&
+                    (touch.State == TouchLocationState.Pressed || touch.State == TouchLocationState.Moved))
+                {
+                    // With several fingers down, the first one over an entry decides the highlight.
+                    entryUnderFinger = entry;
+                }
             }
+
+            // A finger that slides off every entry, or lifts outside them, clears the highlight.
+            pressedEntry = entryUnderFinger;
         }
 
         /// <summary>
@@ -126,7 +162,11 @@
                 // neighbouring entries show a gap.
                 bounds.Inflate(-4, -4);
                 // The box is at 60% opacity before the transition fade; at alpha 0.5 it is at 30%.
-                spriteBatch.Draw(blankTexture, bounds, Color.SteelBlue * (0.6f * alpha));
+                // The entry under a finger gets a lighter box at full opacity before the fade.
+                Color boxColor = entry == pressedEntry
+                    ? Color.LightSkyBlue * alpha
+                    : Color.SteelBlue * (0.6f * alpha);
+                spriteBatch.Draw(blankTexture, bounds, boxColor);
                 entry.Draw(spriteBatch, font, portrait, Color.White * alpha);
             }
 
